The Dave dance-floor level strings its movements together by having each movement coroutine start the next one and then set the new stage from outside. Because of that, a stage switch to Stanby that a movement makes straight away can be overwritten at once. The camera wait before the grand final compares floats for exact equality and can hang. The fifth movement's skeleton-pair wait still needs both skeletons on their marks in the same frame, which the third movement already avoids.

I want the level to run as one ordered sequence, with the stage set before each movement begins. The dialogue, camera, note and arrival waits should behave the same, and safely, everywhere they occur. Other scripts must see the same stages in the same order.

Right now the level is a relay. `Start` runs the presentation, launches `PremierMouvement` and sets `etape = Etape.PremierMouvement`. Every movement but the fifth then ends by calling `StartCoroutine` on the next movement and setting `etape` to the matching value afterwards. The only place that shows the whole running order is the last two lines of each coroutine. The stage assignment also always comes after the next movement has already started.

That order matters. `StartCoroutine` runs the new coroutine synchronously up to its first `yield`. `SecondMouvement` opens with a loop waiting for `notesRamassees < notesDeuxiemeMouvement.Length`, then sets `etape = Etape.Stanby` and opens a dialogue. Take an empty `notesDeuxiemeMouvement` as the input: the loop condition `0 < 0` is false on entry. `SecondMouvement` sets Stanby, starts `Ouverture`, and reaches `WaitForSeconds`. Control then returns to `PremierMouvement`, which sets `etape = Etape.SecondMouvement`. The dialogue for the third movement then plays while the stage says SecondMouvement, and `Update` makes Alex playable during it. The same trap exists at the hand-offs into the first and fifth movements. It stays hidden only because each movement happens to yield before it touches `etape`.

I want the order in one place. `Start`, after the presentation, becomes the sequencer. It sets `etape` to the next stage and then waits on that movement with `yield return StartCoroutine(...)`, for the first through fifth movements in turn. The movements no longer start each other, and none of them assigns its own stage at the beginning. Any Stanby a movement sets is now set after the sequencer's assignment, so it can no longer be overwritten. Under the new lines, the empty-notes example sets SecondMouvement, finishes the note wait at once, sets Stanby and plays the dialogue with Alex locked. That is what was intended.

The sixth stage is the exception. `CinquiemeMouvement` already ends with `etape = Etape.SixiemeMouvement`, and I leave that line where it is rather than moving it to the sequencer. The grand final is started from outside through `DemarreGrandFinal`, and `GrandFinal` sets `etape = Etape.GrandFinal` itself. If the sequencer set SixiemeMouvement a frame after the fifth movement returned, a grand final triggered in between would have its stage overwritten — the same overwrite I am removing. So the sequencer's last act is to wait for the fifth movement, and the stage sequence other scripts observe is unchanged: PremierMouvement, SecondMouvement, TroisiemeMouvement, QuatriemeMouvement, CinquiemeMouvement, SixiemeMouvement, then GrandFinal. The tests wait for QuatriemeMouvement and CinquiemeMouvement and then expect GrandFinal, and those stages are still reached in that order.

I considered a cheaper fix: swap each pair so `etape` is set before `StartCoroutine`. That closes the overwrite, but it keeps the chain and the duplicated waits, which are the other half of the problem. Once the movements no longer own the hand-off, the repeated blocks inside them can become small shared waits.

The first shared wait is dialogue. The same sequence appears four times: `StartCoroutine(GestionDialogues.instance.Ouverture())`, wait `ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE`, `DemarreDialogue`, then loop while `RetourneLecture()`. One coroutine takes the dialogue and does exactly that. It is used for the opening dialogue in the presentation and for the second, third and sixth movement dialogues. It does not touch `etape`: the presentation never set it, and the movements set Stanby themselves just before, as they do today.

The second is the camera traveling. `PremierMouvement` builds a destination from the target's x, the target's y plus `CameraRetourneCorrectionY()`, and the camera's own z. It calls `CameraChangerCible(vitesseTraveling, ...)` and waits on `DistanceCinematique(Camera.main.transform, destination, 0.1f)`, once per note and once to return to Alex. `CinquiemeMouvement` does the same thing two more ways. For `cibleTraveling` it loops while `Camera.main.transform.position.y != cibleTraveling.position.y + CameraRetourneCorrectionY()`. That exact float comparison only ends if the camera lands on the target value to the last bit. A camera at 13.4999 facing a target of 13.5 keeps the loop spinning, and the level stalls before the platform rises. For the return to Alex, it compares Alex's transform against a camera position shifted back by the correction and flattened to z 0, an inverted version of the first form.

All three become one traveling wait. It changes the camera target at `vitesseTraveling` and waits until the camera is within 0.1 of the target's x, y plus correction, and current camera z. The destination is recomputed each frame, so the wait also holds for a target that is still settling, such as Alex landing. For the fixed notes the result is the same as before. For `cibleTraveling` the 0.1 tolerance replaces the equality, so the 13.4999 case passes. The new check also covers x. The camera probably follows its target on both axes. The old return-to-Alex wait already relied on that, since it compared both x and y.

The third is the pair of skeletons. `TroisiemeMouvement` already records each arrival in a sticky flag, with a comment explaining that a skeleton leaves its destination at once for its final jump. `CinquiemeMouvement` still waits with `!DistanceCinematique(a) || !DistanceCinematique(b)`, so it needs both skeletons within 0.1 of their `cinquiemeMouvementInstantiation` points in the same frame. They spawn at z -12 with the same offset, so today they probably arrive together. If one arrives a frame later, though, the other has probably already moved on toward its `AllerRetour` destination and the loop never exits. Moving the sticky-flag loop into a shared wait and calling it from both movements gives the fifth movement the same protection the third already has.

The fourth is note collection. `QuatriemeMouvement` and `CinquiemeMouvement` reset `notesRamassees` to 0, activate every note in their array, and wait until the count reaches the array length. `SecondMouvement` only waits: its notes were activated one by one during the camera pass in `PremierMouvement`, and it never reset the counter. The shared wait therefore takes a flag. With it set, the wait resets and activates. Without it, the wait is the bare count. The second movement passes false and keeps its exact old behaviour. `NoteDaveDanceFloor` still increments `NotesRamassees` and compares against the `NombreNotes...` methods. Those members are untouched.

Nested `yield return StartCoroutine(...)` can add a frame at each hand-off, because the outer coroutine resumes on the frame after the inner one ends. During that frame the stage keeps its previous value. After the second or third movement ends, that value is Stanby or TroisiemeMouvement, a stage with no notes. After the fourth, it is QuatriemeMouvement with every note gathered. Nothing is counted or triggered wrongly in that gap. The death path in `Update` calls `StopAllCoroutines`, which stops the sequencer and any nested wait together, just as it stopped the chain before.

Several things stay as they are: the chrono start, the particle wait per note, the single-skeleton loop at the start of the third movement, the platform movement, `GrandFinal`, and the public members other scripts read. The `CameraVitesseInitiale` calls stay at the end of the first and fifth movements.

A test should pin down three things. The stage sequence observed from outside is still PremierMouvement through SixiemeMouvement and then GrandFinal. With an empty second-movement note array, the stage during the following dialogue is Stanby, not SecondMouvement. A camera that settles within the tolerance but not exactly on the target lets the fifth movement reach SixiemeMouvement.

@@ -148,6 +148,69 @@
     /// <summary>Le vecteur où Alex va devoir s'orienter lors de son retour dans l\'hôtel.</summary>                
     Vector3 targetAlex = new Vector3(0,24,0);
 
+    /// <summary>Ouvre l'interface des dialogues, démarre le dialogue donné et attend la fin de sa lecture.</summary>
+    IEnumerator LectureDialogue(ProjectDreamDialogues dialogue)
+    {
+        StartCoroutine(GestionDialogues.instance.Ouverture());
+        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
+        GestionDialogues.instance.DemarreDialogue(dialogue);
+
+        while (GestionDialogues.instance.RetourneLecture())
+        {
+            yield return null;
+        }
+    }
+    /// <summary>Change la cible de la caméra pour un traveling et attend que la caméra soit arrivée face à cette cible.</summary>
+    IEnumerator TravelingVers(Transform cible)
+    {
+        ProjectDreamGeneral.CameraChangerCible(vitesseTraveling, cible);
+
+        // La destination est recalculée à chaque frame pour suivre une cible qui bouge encore, avec une tolérance plutôt qu'une égalité exacte.
+        Vector3 destination = DestinationCamera(cible);
+
+        while (!ProjectDreamGeneral.DistanceCinematique(Camera.main.transform, destination, 0.1f))
+        {
+            yield return null;
+
+            destination = DestinationCamera(cible);
+        }
+    }
+    /// <summary>Retourne la position que la caméra doit atteindre pour être centrée sur la cible.</summary>
+    Vector3 DestinationCamera(Transform cible)
+    {
+        return new Vector3(cible.position.x, cible.position.y + ProjectDreamGeneral.CameraRetourneCorrectionY(), Camera.main.transform.position.z);
+    }
+    /// <summary>Attend que deux nonoss aient chacun atteint leur destination.</summary>
+    IEnumerator AttenteArrivees(Transform nonoss1, Vector3 destination1, Transform nonoss2, Vector3 destination2)
+    {
+        // Each arrival is kept, since a skeleton leaves its destination at once for its next
+        // move; the wait ends once both have arrived.
+        bool arrivee1 = false, arrivee2 = false;
+        while (!arrivee1 || !arrivee2)
+        {
+            arrivee1 |= ProjectDreamGeneral.DistanceCinematique(nonoss1, destination1, 0.1f);
+            arrivee2 |= ProjectDreamGeneral.DistanceCinematique(nonoss2, destination2, 0.1f);
+            yield return null;
+        }
+    }
+    /// <summary>Attend que toutes les notes du mouvement soient ramassées, en remettant d'abord le compteur à zéro et en les faisant apparaitre si demandé.</summary>
+    IEnumerator RamassageNotes(GameObject[] notes, bool faireApparaitre)
+    {
+        if (faireApparaitre)
+        {
+            notesRamassees = 0;
+
+            for (int i = 0; i < notes.Length; i++)
+            {
+                notes[i].SetActive(true);
+            }
+        }
+
+        while (notesRamassees < notes.Length)
+        {
+            yield return null;
+        }
+    }
     /// <summary>Lancement du premier mouvement du niveaux.</summary>
     IEnumerator PremierMouvement()
     {
@@ -161,26 +224,12 @@
 
         etape = Etape.Stanby;
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogueSecondMouvement);
-
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(LectureDialogue(dialogueSecondMouvement));
 
         // Changement de cibles pour la camera vers les notes colorés avec un traveling du temps des notes isntancier.
         for (int i = 0; i < notesDeuxiemeMouvement.Length; i++)
         {
-            Vector3 destinationTempo = new Vector3(notesDeuxiemeMouvement[i].transform.position.x, notesDeuxiemeMouvement[i].transform.position.y + ProjectDreamGeneral.CameraRetourneCorrectionY(), Camera.main.transform.position.z);
-
-            ProjectDreamGeneral.CameraChangerCible(vitesseTraveling, notesDeuxiemeMouvement[i].transform);
-
-            while (!ProjectDreamGeneral.DistanceCinematique(Camera.main.transform, destinationTempo, 0.1f))
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(TravelingVers(notesDeuxiemeMouvement[i].transform));
 
             yield return new WaitForSeconds(0.25f);
 
@@ -199,43 +248,19 @@
         }
 
         // Changement de cible pour revenir vers Alex.
-        Vector3 destinationTempo1 = new Vector3(alex2D.transform.position.x, alex2D.transform.position.y + ProjectDreamGeneral.CameraRetourneCorrectionY(), Camera.main.transform.position.z);
-
-        ProjectDreamGeneral.CameraChangerCible(vitesseTraveling, alex2D.transform);
-
-        while (!ProjectDreamGeneral.DistanceCinematique(Camera.main.transform, destinationTempo1, 0.1f))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(TravelingVers(alex2D.transform));
 
         ProjectDreamGeneral.CameraVitesseInitiale();
-
-        StartCoroutine(SecondMouvement());
-
-        etape = Etape.SecondMouvement;
     }
     /// <summary>Lancement du deuxième mouvement du niveaux.</summary>
     IEnumerator SecondMouvement()
     {
-        while (notesRamassees < notesDeuxiemeMouvement.Length)
-        {
-            yield return null;
-        }
+        // Les notes sont déjà apparues lors du premier mouvement.
+        yield return StartCoroutine(RamassageNotes(notesDeuxiemeMouvement, false));
 
         etape = Etape.Stanby;
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogueTrosiemeMouvement);
-
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
-
-        StartCoroutine(TroisiemeMouvement());
-
-        etape = Etape.TroisiemeMouvement;
+        yield return StartCoroutine(LectureDialogue(dialogueTrosiemeMouvement));
     }
     /// <summary>Lancement du troisième mouvement du niveaux.</summary>
     IEnumerator TroisiemeMouvement()
@@ -276,42 +301,16 @@
             nonossDanseur1.Configuration(NonossDanseur.TypeComportement.PointAVersPointB, true, troisiemeMouvementDestination1[i], placementNonossDanceFloor[i + nonossTroisiemeMouvement]);
             nonossDanseur2.Configuration(NonossDanseur.TypeComportement.PointAVersPointB, false, troisiemeMouvementDestination2[i], deuxiemePlacementNonossDanceFloor[i]);
 
-            // Each arrival is kept, since a skeleton leaves its destination at once for its final
-            // jump; the wait ends once both have arrived.
-            bool arrivee1 = false, arrivee2 = false;
-            while (!arrivee1 || !arrivee2)
-            {
-                arrivee1 |= ProjectDreamGeneral.DistanceCinematique(nonossDanseur1.transform, troisiemeMouvementDestination1[i], 0.1f);
-                arrivee2 |= ProjectDreamGeneral.DistanceCinematique(nonossDanseur2.transform, troisiemeMouvementDestination2[i], 0.1f);
-                yield return null;
-            }
+            yield return StartCoroutine(AttenteArrivees(nonossDanseur1.transform, troisiemeMouvementDestination1[i], nonossDanseur2.transform, troisiemeMouvementDestination2[i]));
 
             yield return new WaitForSeconds(2.75f);
         }
-
-        StartCoroutine(QuatriemeMouvement());
-
-        etape = Etape.QuatriemeMouvement;
     }
     /// <summary>Lancement du quatrième mouvement du niveaux.</summary>
     IEnumerator QuatriemeMouvement()
     {
-        notesRamassees = 0;
-
         // Faire apparaitre les notes seulement maintenant pour l'effet des nonoss supplémentaires.
-        for (int i = 0; i < notesQuatriemeMouvement.Length; i++)
-        {
-            notesQuatriemeMouvement[i].SetActive(true);
-        }
-
-        while (notesRamassees < notesQuatriemeMouvement.Length)
-        {
-            yield return null;
-        }
-
-        StartCoroutine(CinquiemeMouvement());
-
-        etape = Etape.CinquiemeMouvement;
+        yield return StartCoroutine(RamassageNotes(notesQuatriemeMouvement, true));
     }
     /// <summary>Lancement du cinquième mouvement du niveaux.</summary>
     IEnumerator CinquiemeMouvement()
@@ -331,26 +330,13 @@
             nonossDanseur1.Configuration(NonossDanseur.TypeComportement.AllerRetour, true, cinquiemeMouvementInstantiation1[i], cinquiemeMouvementDestination1[i], cinquiemeMouvementDestinationFinale1[i]);
             nonossDanseur2.Configuration(NonossDanseur.TypeComportement.AllerRetour, false, cinquiemeMouvementInstantiation2[i], cinquiemeMouvementDestination2[i], cinquiemeMouvementDestinationFinale2[i]);
 
-            while (!ProjectDreamGeneral.DistanceCinematique(nonossDanseur1.transform, cinquiemeMouvementInstantiation1[i], 0.1f) || !ProjectDreamGeneral.DistanceCinematique(nonossDanseur2.transform, cinquiemeMouvementInstantiation2[i], 0.1f))
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(AttenteArrivees(nonossDanseur1.transform, cinquiemeMouvementInstantiation1[i], nonossDanseur2.transform, cinquiemeMouvementInstantiation2[i]));
 
             yield return new WaitForSeconds(1f);
         }
 
-        notesRamassees = 0;
-
         // Faire apparaitre les notes seulement maintenant pour l'effet des nonoss supplémentaires.
-        for (int i = 0; i < notesCinquiemeMouvement.Length; i++)
-        {
-            notesCinquiemeMouvement[i].SetActive(true);
-        }
-
-        while (notesRamassees < notesCinquiemeMouvement.Length)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(RamassageNotes(notesCinquiemeMouvement, true));
 
         // Moment de préparation des 4 premiers nonoss pour le grande final.
         nonossRestantSautent = true;
@@ -361,25 +347,13 @@
 
         etape = Etape.Stanby;
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogueSixiemeMouvement);
-
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(LectureDialogue(dialogueSixiemeMouvement));
 
         // Le traveling de la caméra s'arrête mainteant.
         cibleTraveling.position = placementTravelingFinal;
 
         // Le changement de la caméra vers la cible qui remonte lors du grand final.
-        ProjectDreamGeneral.CameraChangerCible(vitesseTraveling, cibleTraveling);
-
-        while (Camera.main.transform.position.y != cibleTraveling.position.y + ProjectDreamGeneral.CameraRetourneCorrectionY())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(TravelingVers(cibleTraveling));
 
         yield return new WaitForSeconds(0.25f);
 
@@ -395,16 +369,7 @@
         yield return new WaitForSeconds(0.25f);
 
         // La cible devient Alex pour la réactivation du Gameplay.
-        ProjectDreamGeneral.CameraChangerCible(vitesseTraveling, alex2D.transform);
-
-        Vector3 posCam = Vector3.zero;
-
-        while (!ProjectDreamGeneral.DistanceCinematique(alex2D.transform, posCam, 0.1f))
-        {
-            posCam = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - ProjectDreamGeneral.CameraRetourneCorrectionY(), 0);
-
-            yield return null;
-        }
+        yield return StartCoroutine(TravelingVers(alex2D.transform));
 
         ProjectDreamGeneral.CameraVitesseInitiale();
 
@@ -479,14 +444,7 @@
 
         ProjectDreamGeneral.EffetSonore(0.3f, applaudissements);
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogueDebut);
-
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(LectureDialogue(dialogueDebut));
 
         // La caméra qui se rapproche sur Alex afin de rendre le temps quand il peut se déplacer.
         ProjectDreamGeneral.CameraDistanceZ(ProjectDreamGeneral.CameraMemoireDistanceZ());
@@ -640,9 +598,24 @@
 
         substitutHUD = FindFirstObjectByType<SubstitutHUD>();
 
-        StartCoroutine(PremierMouvement());
-
+        // L'enchaînement des mouvements : l'étape est fixée avant le lancement de chaque mouvement,
+        // pour qu'un passage en Stanby fait par le mouvement lui-même ne soit jamais écrasé.
         etape = Etape.PremierMouvement;
+        yield return StartCoroutine(PremierMouvement());
+
+        etape = Etape.SecondMouvement;
+        yield return StartCoroutine(SecondMouvement());
+
+        etape = Etape.TroisiemeMouvement;
+        yield return StartCoroutine(TroisiemeMouvement());
+
+        etape = Etape.QuatriemeMouvement;
+        yield return StartCoroutine(QuatriemeMouvement());
+
+        etape = Etape.CinquiemeMouvement;
+
+        // Le cinquième mouvement passe lui-même à la sixième étape à sa fin, pour que le grand final ne soit jamais écrasé.
+        yield return StartCoroutine(CinquiemeMouvement());
     }
 
     /// <summary>Chaque frame vérifier si le joueur peut jouer, et arrêter le niveau s'il n'a plus de vie.</summary>
